When the cost breakdown by subgroup of a payable installment cannot be obtained, the failure says nothing useful. A database error surfaces without saying which installment was being processed, and an installment that does not exist just yields an empty list, as if there were nothing to break down. Both cases should fail with an InvalidOperationException whose Portuguese message gives the entry code, the installment number, whether sale or purchase accounts were requested, and the reason. The original database error must stay available as the cause. Existing installments, including those without purchase items, must keep returning what they return today.

The method ends by handing the SQL text to `_bancoContexto.ExecutarComando` and returning the resulting list directly. Nothing there looks at the outcome. If the command throws, the exception travels up as it is, and if it yields no rows, the caller receives an empty list. The two values that identify the work, `_codigoLancamento` and `_numeroParcela`, are at hand in the object but appear in neither outcome.

The empty list is the more misleading of the two. The query starts from the installments table and every join after it is LEFT, so an installment that exists always produces at least one row, even when its title has no purchase entry items; the comment beside the joins already says so. Zero rows can therefore mean only one thing: the filter on entry code and installment number matched nothing. That is a wrong or stale reference, not an installment without costs, and the method is the place that can tell the two apart.

Take entry 120, installment 2, with `operacaoAReceber` false, and suppose no such installment exists. Today the result is a list with `Count` 0 and no sign of trouble. With the new lines the same call throws an `InvalidOperationException` reading "Não foi possível obter o desdobramento de custos por subgrupo da parcela 2 do lançamento a pagar 120 (contas e centros de custo de compra): a parcela não foi encontrada nos títulos a pagar." Someone reading that knows what to look up.

Now suppose the installment exists but the command fails with the text "Tempo esgotado." Today that text is all the message offers. Afterwards the message has the same opening with entry, installment and purchase side, and ends in "a consulta dos itens da entrada falhou: Tempo esgotado." The first exception is passed as the inner one, so its type, stack and any provider details survive. I repeat its text in the outer message because a caller may well display only `Message`.

I considered catching only database exceptions, but reading rows into `DadosDesdobramentoCustoPorSubgrupo` can also fail, for instance on a column value that does not convert, and such an error needs the installment context just as much. So the catch is broad, but it covers a single statement and always rethrows; nothing is swallowed. `ToList()` belongs inside it, because if the command result is enumerated lazily, the failure would only appear at that point.

I also considered rejecting suspicious codes in the constructor. I have no basis for deciding which values are invalid: an installment number of 0 could plausibly stand for a down payment. The query already answers whether the pair exists, so I let its result decide. The constructor keeps its signature, and the service that creates this object from an entry code and an installment code goes on doing so unchanged.

An installment without purchase items must stay out of the error path. It gives one row with a null subgroup and a null sum, so the count is 1, the new check does not fire, and the row is returned as before. Whether that row makes a useful cost entry is a separate question that I leave alone. The sale or purchase side goes into the message because the flag changes which cost center and account columns are read, and a failure may concern only one of those sets.

Two effects on callers deserve a check. Code that catches a specific database exception type around this method would now have to look at `InnerException`, and the base class probably loops over the list, so an empty one has most likely passed quietly until now. If some flow asks for the breakdown before the installment is saved, it will start to fail with the not-found message; I think that is right, since the breakdown it gets today is empty, but such a flow should be looked for. Both errors share one small private function for the message, so the identification cannot drift between them, and the comments on the field, the joins and the method need to mention the new behaviour.

Tests should pin down four cases: a missing installment throws, with both numbers in the message; a failing command throws, with the original exception as `InnerException` and its text included; an installment without entry items still returns its single row; and a normal installment returns the same rows as now. Running the missing case with the flag both true and false would confirm that the message says "venda" and "compra" respectively.

@@ -2,9 +2,11 @@
  * Breaks one payable installment down by material subgroup for cost-control entries. It sums the
  * purchase-entry item totals for each subgroup and returns each subgroup's cost center and
  * management account, taken from the sale or purchase columns depending on the flag. Each row also
- * carries the installment value.
+ * carries the installment value. A failed query or a missing installment is reported with an error
+ * that identifies the installment.
  */
 using Mivorio.Empresarial.Entities.Financeiro;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Set only by the constructor and interpolated into the WHERE clause to select the single
-        /// installment.
+        /// installment. Also used, with the installment number, to identify it in error messages.
         /// </summary>
         private int _codigoLancamento;
         private int _numeroParcela;
@@ -35,7 +37,11 @@
         /// Método que busca os itens da entrada/compra para montagem do desdobramento do controle de custo
         /// </summary>
         /// <param name="operacaoAReceber"></param>
-        /// <returns></returns>
+        /// <returns>Uma linha por subgrupo; nunca uma lista vazia</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Quando a consulta falha (o erro original fica em InnerException) ou quando a parcela
+        /// não existe nos títulos a pagar
+        /// </exception>
         protected override List<DadosDesdobramentoCustoPorSubgrupo> ObterDesdobramentoOrigem(bool operacaoAReceber)
         {
             StringBuilder sqlDesdobramentoVenda = new StringBuilder();
@@ -62,7 +68,8 @@
             sqlDesdobramentoVenda.AppendLine(" FROM TBL_FINANCEIRO_TITULOS_APAGAR_PARCELAS");
             sqlDesdobramentoVenda.AppendLine(" LEFT JOIN TBL_FINANCEIRO_TITULOS_APAGAR ON TBL_FINANCEIRO_TITULOS_APAGAR_PARCELAS.CD_LANCAMENTO = TBL_FINANCEIRO_TITULOS_APAGAR.CD_LANCAMENTO");
             // All joins are LEFT, so an installment whose title has no entry items still returns
-            // one row, with a null subgroup and a null sum.
+            // one row, with a null subgroup and a null sum. No rows at all therefore means that
+            // the installment itself does not exist, which is reported as an error below.
             sqlDesdobramentoVenda.AppendLine(" LEFT JOIN TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS ON TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS.CD_ENTRADA = TBL_FINANCEIRO_TITULOS_APAGAR.CD_ENTRADA_COMPRA");
             sqlDesdobramentoVenda.AppendLine(" LEFT JOIN TBL_MATERIAIS ON TBL_MATERIAIS.CD_MATERIAL = TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS.CD_MATERIAL");
             sqlDesdobramentoVenda.AppendLine(" LEFT JOIN TBL_MATERIAIS_SUBGRUPO ON TBL_MATERIAIS_SUBGRUPO.CD_SUBGRUPO = TBL_MATERIAIS.CD_SUBGRUPO");
@@ -81,9 +88,42 @@
                 sqlDesdobramentoVenda.AppendLine("TBL_MATERIAIS_SUBGRUPO.CD_CONTA_GERENCIAL_ENTRADA,TBL_MATERIAIS_SUBGRUPO.CD_CENTRO_CUSTO_COMPRA");
             }
 
-            // Aliases such as CodigoSubgrupo and ValorVenda map the columns onto
-            // DadosDesdobramentoCustoPorSubgrupo.
-            return _bancoContexto.ExecutarComando<DadosDesdobramentoCustoPorSubgrupo>(sqlDesdobramentoVenda.ToString()).ToList();
+            List<DadosDesdobramentoCustoPorSubgrupo> desdobramento;
+            try
+            {
+                // Aliases such as CodigoSubgrupo and ValorVenda map the columns onto
+                // DadosDesdobramentoCustoPorSubgrupo.
+                desdobramento = _bancoContexto.ExecutarComando<DadosDesdobramentoCustoPorSubgrupo>(sqlDesdobramentoVenda.ToString()).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    MontarMensagemErro(operacaoAReceber, $"a consulta dos itens da entrada falhou: {ex.Message}"), ex);
+            }
+
+            // An existing installment always returns at least one row, even without entry items.
+            if (desdobramento.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    MontarMensagemErro(operacaoAReceber, "a parcela não foi encontrada nos títulos a pagar."));
+            }
+
+            return desdobramento;
+        }
+
+        /// <summary>
+        /// Monta a mensagem de erro identificando a parcela e a origem das contas do desdobramento
+        /// </summary>
+        /// <param name="operacaoAReceber"></param>
+        /// <param name="motivo"></param>
+        /// <returns></returns>
+        private string MontarMensagemErro(bool operacaoAReceber, string motivo)
+        {
+            string origemContas = operacaoAReceber ? "venda" : "compra";
+
+            return $"Não foi possível obter o desdobramento de custos por subgrupo da parcela {this._numeroParcela} " +
+                   $"do lançamento a pagar {this._codigoLancamento} " +
+                   $"(contas e centros de custo de {origemContas}): {motivo}";
         }
 
     }
